The discovery test promises that each device in range, then the end of discovery, is broadcast to registered receivers on the main thread, but it checks much less. It puts one device in range, verifies the thread only for the closing broadcast, and does not look for anything arriving after it. Nothing checks that a receiver gets only the actions it asked for, or that an unregistered receiver stays silent. Please cover these cases, so that a lost device, a wrong thread, an ignored filter or a lingering registration fails a test. Keep every existing check.

The discovery test adds a single device to the default adapter, registers one receiver for both the found action and the finished action, starts discovery and reads the queue until something other than a found broadcast arrives. Then it checks that the device is among those found, that the closing broadcast is the finished action on the main thread, and that the adapter no longer reports itself as discovering. That is a sound skeleton, but its name claims more than its assertions hold.

The first gap is the word "each". With only the device at 00:11:22:33:44:55 added by the test, an adapter that broadcasts just one of the devices in range could satisfy the check. I want a second device at its own address, with both expected in the found list. If only the first is broadcast, the present assertions pass, because the list contains that device. With the second one expected too, the same run fails on the missing device.

The second gap is the thread. The receiver records for every broadcast whether it arrives on the main looper's thread, yet the loop keeps only the parcelable extra and drops the flag. Take a queue holding a found broadcast with the flag false, followed by a finished broadcast with the flag true. Today the loop stores the device, leaves on the finished action and sees true, so the test passes. Asserting the flag inside the loop makes that same queue fail at its first entry.

I could gather the flags and assert them after the loop instead. That has one small merit: a failure inside the loop leaves the test while discovery may still be under way, which could disturb whichever test uses the adapter next. I still prefer the assertion in the loop. It sits next to the value it judges, it needs no extra variable, and it only matters when the run is already red. The receiver is unregistered in the finally block either way.

The third gap is what comes after the end. The name says the devices come and then the end, but nothing looks at the queue once the finished broadcast is taken. If a found broadcast trails behind and is already queued, it goes unnoticed today. Checking that the queue is empty at that point catches it. This is a check of one moment, not a wait, so a straggler that arrives later still slips through. I accept that, since waiting for silence would slow every good run by the length of the wait.

The filter is the next thing, and here one receiver is not enough. The existing receiver asks for both actions, so code that ignores filters altogether would look exactly the same to it. I need two receivers with one action each: one that asks only for found devices and one that asks only for the end.

For the receiver that asks only for the end, the neat observation is that its first broadcast must already be the finished action. Devices are broadcast before the end, so if the filter is ignored and a device is in range, the first thing it takes is a found broadcast and the comparison of actions fails. The test adds its own device, so there is always something the filter has to hold back. No collecting loop is needed for this, only one take with the same five-second limit the file already uses.

For the receiver that asks only for found devices, by the time the other one hears the end, its queue should already hold the test's device. I check that the device is there and that every queued action is the found action. I register this receiver first, because delivery probably follows the order of registration; then a finished broadcast wrongly sent to it would already be queued when I look. If the order turns out otherwise, the check on stray actions becomes weaker, but the test does not become unreliable on correct code.

Unregistering deserves its own case. The existing test calls it only as cleanup, so a call that did nothing would never show. The new case registers a receiver for the end, unregisters it at once, registers a second receiver for the same action and starts discovery. Once the second one hears the end, the first one's queue must be empty. The live receiver matters: without it, an empty queue could simply mean that discovery has not finished or never broadcast anything.

That makes five registrations in three tests, each of which would repeat the building of a filter and the call on the application context. A small helper that takes one action plus any further ones, registers a fresh receiver and returns it keeps the tests down to what they are about. It uses only the filter constructor and the AddAction call that the existing test already relies on, so it asks nothing new of the Android side. The cleanup stays in each test's finally block, visible where the registration is made, rather than hidden behind a wrapper.

The default adapter is shared, and devices added by one test are probably still in range for the next. So each added device gets a distinct address, and no test expects an exact number of found broadcasts or an exact list. In the same spirit I do not assert that a device is reported only once: Android itself may announce a device repeatedly during a scan, and the present test does not promise otherwise. The comment at the top of the file already speaks of what the collection shares, so the rule about devices belongs there for whoever writes the next discovery test.

Device comparison needs a little care. The existing containment check goes through ordinary equality on the list, so the predicate in the filter case uses Equals on the added device rather than the equality operator, which may compare references. Both cases then agree on what counts as the same device, whether or not the extra carries the very same instance.

All present checks stay: the device is found, the closing action is the finished one, it arrives on the main thread, and the adapter is no longer discovering. The null-conditional access after the loop stays too, because a timeout still leaves the broadcast at its default value with a null intent. No production code changes, so if one of the new checks fails, it points at a behaviour that the test's name already claims and that needs looking at in its own right.

@@ -2,7 +2,9 @@
  * Checks three Android services: the database connection, the UI-thread dispatcher and Bluetooth
  * discovery broadcasts. The dispatcher and the broadcast receivers both depend on a running main
  * looper. The xUnit collection "Android" stops these tests from running in parallel with the other
- * tests in that collection, which share the default adapter and the application context.
+ * tests in that collection, which share the default adapter and the application context. Because
+ * the adapter is shared, each device a test adds has an address of its own, and no test may assume
+ * that its devices are the only ones in range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,22 @@
             public readonly BlockingCollection<(Intent Intent, bool OnMainThread)> Received = new BlockingCollection<(Intent, bool)>();
 
             public override void OnReceive(Context context, Intent intent) => Received.Add((intent, Looper.MainLooper.IsCurrentThread));
+        }
+
+        /// <summary>
+        /// Registers a new receiver for the given actions only. The test that calls this has to
+        /// unregister the receiver.
+        /// </summary>
+        private static Receiver Listen(string action, params string[] furtherActions)
+        {
+            var receiver = new Receiver();
+            var filter = new IntentFilter(action);
+            foreach (var furtherAction in furtherActions)
+            {
+                filter.AddAction(furtherAction);
+            }
+            Application.Context.RegisterReceiver(receiver, filter);
+            return receiver;
         }
 
         /// <summary>
@@ -93,10 +111,8 @@
         public void DiscoveryBroadcastsEachDeviceInRangeThenItsEndToRegisteredReceivers()
         {
             var device = BluetoothAdapter.DefaultAdapter.AddRemoteDevice("Remote", "00:11:22:33:44:55", stream => { });
-            var receiver = new Receiver();
-            var filter = new IntentFilter(BluetoothDevice.ActionFound);
-            filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
-            Application.Context.RegisterReceiver(receiver, filter);
+            var otherDevice = BluetoothAdapter.DefaultAdapter.AddRemoteDevice("Other", "00:11:22:33:44:66", stream => { });
+            var receiver = Listen(BluetoothDevice.ActionFound, BluetoothAdapter.ActionDiscoveryFinished);
             try
             {
                 Assert.True(BluetoothAdapter.DefaultAdapter.StartDiscovery());
@@ -107,12 +123,16 @@
                 // Intent, which is why the next checks use "?.".
                 while (receiver.Received.TryTake(out broadcast, 5000) && broadcast.Intent.Action == BluetoothDevice.ActionFound)
                 {
+                    Assert.True(broadcast.OnMainThread);
                     found.Add(broadcast.Intent.GetParcelableExtra(BluetoothDevice.ExtraDevice));
                 }
                 Assert.Contains(device, found);
+                Assert.Contains(otherDevice, found);
                 Assert.Equal(BluetoothAdapter.ActionDiscoveryFinished, broadcast.Intent?.Action);
                 Assert.True(broadcast.OnMainThread);
                 Assert.False(BluetoothAdapter.DefaultAdapter.IsDiscovering);
+                // The end is the last broadcast, so no device may be queued behind it.
+                Assert.Empty(receiver.Received);
             }
             finally
             {
@@ -121,5 +141,48 @@
                 Application.Context.UnregisterReceiver(receiver);
             }
         }
+
+        [Fact]
+        public void DiscoveryReachesAReceiverOnlyWithTheActionsOfItsFilter()
+        {
+            var device = BluetoothAdapter.DefaultAdapter.AddRemoteDevice("Filtered", "00:11:22:33:44:77", stream => { });
+            var foundOnly = Listen(BluetoothDevice.ActionFound);
+            var endOnly = Listen(BluetoothAdapter.ActionDiscoveryFinished);
+            try
+            {
+                Assert.True(BluetoothAdapter.DefaultAdapter.StartDiscovery());
+                // Devices are broadcast before the end. If the end comes first here, the filter
+                // has held the devices back.
+                Assert.True(endOnly.Received.TryTake(out var first, 5000));
+                Assert.Equal(BluetoothAdapter.ActionDiscoveryFinished, first.Intent.Action);
+                // For the same reason, foundOnly has all its devices by now.
+                Assert.Contains(foundOnly.Received, broadcast => device.Equals(broadcast.Intent.GetParcelableExtra(BluetoothDevice.ExtraDevice)));
+                Assert.All(foundOnly.Received, broadcast => Assert.Equal(BluetoothDevice.ActionFound, broadcast.Intent.Action));
+            }
+            finally
+            {
+                Application.Context.UnregisterReceiver(foundOnly);
+                Application.Context.UnregisterReceiver(endOnly);
+            }
+        }
+
+        [Fact]
+        public void DiscoveryReachesNoReceiverOnceItIsUnregistered()
+        {
+            var unregistered = Listen(BluetoothAdapter.ActionDiscoveryFinished);
+            Application.Context.UnregisterReceiver(unregistered);
+            // A second receiver hears the end, which shows that there was a broadcast to miss.
+            var registered = Listen(BluetoothAdapter.ActionDiscoveryFinished);
+            try
+            {
+                Assert.True(BluetoothAdapter.DefaultAdapter.StartDiscovery());
+                Assert.True(registered.Received.TryTake(out _, 5000));
+                Assert.Empty(unregistered.Received);
+            }
+            finally
+            {
+                Application.Context.UnregisterReceiver(registered);
+            }
+        }
     }
 }
